The pending-restart check gives an incomplete picture. It names one cause and stops, so an operator who clears that cause can find another behind it. It also misses machines that do need a restart: queued file moves that overwrite an existing file, moves queued in the second rename value under Session Manager, and a computer rename that has not taken effect.

Callers should be able to get every outstanding reason at once. The existing yes/no check should recognise these cases too, still giving a single reason, with its signatures, source order and current message texts unchanged.

The restart check walks four registry locations in a fixed order and returns from the first one that signals. That suits a yes/no question, but the out parameter is also the only explanation a caller gets, and it can hold one string. If component servicing and a queued file move are both waiting, only the servicing key is ever mentioned. I want a way to ask for everything while leaving the quick question as cheap as it is.

The second weakness is in the rename scan. It treats an entry as a path only when it starts with `\??\`. Windows puts an exclamation mark in front of the target when the move was queued with permission to replace an existing file, so that target reads `!\??\C:\b`. The scan sees a source followed by something that is not a path, takes it for a delete and forgets the source. Replacing a file that is in use is a very ordinary reason for an installer to want a restart, so this is the case I least want to miss.

Take the value `\??\C:\a`, `!\??\C:\b`. Under the present lines the first entry becomes `currentSource`, the second fails the prefix test, `currentSource` goes back to null, and the method answers false with a null reason. With the new lines the second entry matches the replace prefix, the pair is produced as `\??\C:\a|!\??\C:\b`, and the check answers true with that pair wrapped in the Session Manager path.

Now take `\??\C:\a`, `\??\C:\b`, `\??\C:\c`, `\??\C:\d`. Today the loop breaks once it has the first pair, so only `\??\C:\a|\??\C:\b` is reported. Afterwards the single-reason check still gives exactly that text, because the first pair found is still the first one produced, while the full list also has an entry for `\??\C:\c|\??\C:\d`.

I am also adding two sources. Session Manager has a second value, `PendingFileRenameOperations2`, with the same layout as the first, and the present lines read only the first. And a computer rename stays incomplete until restart: the configured name and the active name sit in separate keys and differ in between. Nothing in the check looks at either, although its summary promises to say whether the machine awaits a restart to complete an operation.

For the structure I turn the body of the check into a private iterator, `EnumerateRestartReasons`, that yields each reason as it is found. `IsRestartPending` takes the first element and `GetRestartPendingReasons` takes them all. The obvious alternative is to build the whole list and let the yes/no check look at its first entry, but then every caller of the simple check would read every source. It would also become exposed to a failure in a later key that it never touches today once an earlier one has signalled.

The iterator keeps that property without extra work. `FirstOrDefault` pulls one element and disposes the enumerator, which runs the pending `using` blocks, so the open key is released and later keys are never opened. I considered a second set of checks written just for the list, but two copies of the same rules would drift apart, and the two answers could then contradict each other.

Order matters because the first reason is what existing callers receive. The servicing key, the update key, the volatile flags and the first rename value keep their places, the second rename value comes right after the first, and the computer rename goes last. A machine that signals through one of the first three sources today therefore gets the same reason text tomorrow. The texts for those sources are carried over character for character.

There is one case where an already positive answer changes its wording. If a replacing move is queued ahead of a plain move, today's scan skips it and reports the plain one, whereas the new scan reports the replacing move because it comes first. I accept that, since the reason is a description and the earlier pair is just as real. The other visible difference is intended: some machines that get false today will get true.

I keep the exclamation mark in the reported pair instead of trimming it. The reason quotes what the registry holds, and the mark tells the reader that the target will be overwritten. Deletes, where a source is followed by an empty entry, stay out of the result as they are now. The task is about moves the scan drops by mistake, and counting deletes would flag far more machines on weak evidence.

I also keep the entry-by-entry scan instead of stepping through the array two at a time. Stepping by two looks tidier, but it assumes the array starts on a source, while the present scan skips leading entries that are not paths. Once a pair is yielded, control falls through to the line that clears `currentSource`, so the next entry is judged as a new source. That line used to serve only deletes, so its comment has to change. The prefix tests become ordinal, which is the right comparison for a fixed marker.

For the computer rename, both names must be present as strings before I compare them; a missing key or value means no signal. The comparison ignores case, because a change of casing alone should not hold a machine in the restart state. With an active name of `HOST1` and a configured name of `HOST2` the reason ends in `[HOST1 -> HOST2]`, and with `HOST1` and `host1` there is none.

Errors keep travelling the way they do now: these lines catch nothing, so a key that refuses access throws out of the check. For the full list that means one unreadable source fails the call. I prefer that to a list that quietly leaves something out, and the doc comment says so. The list is built before the method returns, so the failure surfaces at the call and not later while somebody loops over the result. A machine with many queued moves gets one entry per move, which can be long but is what tells an operator which files are involved.

A test should pin several things through a fake registry: an empty registry gives false, a null reason and an empty list; with all sources set, the list follows the source order and the yes/no check returns its first entry; and the yes/no check opens nothing after the servicing key once that key exists. The rename scan needs a plain pair, a replacing pair, a delete between two moves, and a value that is not a string array. Any existing fake that rejects unexpected reads would probably need to allow the second rename value and the two computer name keys.

@@ -121,6 +121,27 @@
         private const string BundleUninstallKeyFieldDisplayVersion = "DisplayVersion";
 
         private const string BundleUninstallKeyFieldBundleUpgradeCode = "BundleUpgradeCode";
+
+        /// <summary>
+        /// Prefix of a full path in the pending rename values
+        /// </summary>
+        private const string PendingMovePathPrefix = @"\??\";
+
+        /// <summary>
+        /// Prefix of a target path in the pending rename values when the move may replace an
+        /// existing file
+        /// </summary>
+        private const string PendingMoveReplacePrefix = "!" + PendingMovePathPrefix;
+
+        /// <summary>
+        /// Session Manager values that hold the renames queued for the next restart, in the order
+        /// they are reported. Both have the same layout.
+        /// </summary>
+        private static readonly string[] PendingMoveValueNames =
+        {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2"
+        };
 
 
         /// <summary>
@@ -310,6 +331,9 @@
         /// </summary>
         /// <param name="reason">If the machine is awaiting a restart, describes the <paramref name="reason"/>; otherwise <see cref="null" />.</param>
         /// <returns><see cref="true" /> if the the machine is awaiting a restart; otherwise <see cref="false" />.</returns>
+        /// <remarks>
+        /// Only the first reason found is given; <see cref="GetRestartPendingReasons" /> gives all of them.
+        /// </remarks>
         public static bool IsRestartPending(out string reason)
         {
             return IsRestartPending(null, out reason);
@@ -321,17 +345,46 @@
         /// <param name="registry"><see cref="IRegistry" /> to use to open the registry keys.</param>
         /// <param name="reason">If the machine is awaiting a restart, describes the <paramref name="reason"/>; otherwise <see cref="null" />.</param>
         /// <returns><see cref="true" /> if the the machine is awaiting a restart; otherwise <see cref="false" />.</returns>
+        /// <remarks>
+        /// Only the first reason found is given; <see cref="GetRestartPendingReasons" /> gives all of them.
+        /// </remarks>
         public static bool IsRestartPending(IRegistry? registry, out string reason)
         {
-            registry ??= new RegistryWrap();
-            // Checked in order; the first signal found is the reason reported, and later sources
-            // are not read.
+            // The reasons are produced on demand, so the first signal found is the one reported
+            // and later sources are not read.
+            reason = EnumerateRestartReasons(registry ?? new RegistryWrap()).FirstOrDefault();
+            return reason is not null;
+        }
+
+        /// <summary>
+        /// Gets every reason for which the machine is awaiting a restart.
+        /// </summary>
+        /// <remarks>
+        /// All sources are read before the method returns. A source that cannot be read throws, so
+        /// a returned list is never silently incomplete.
+        /// </remarks>
+        /// <param name="registry"><see cref="IRegistry" /> to use to open the registry keys.</param>
+        /// <returns>
+        /// The reasons in the order the sources are checked, with one entry for each queued file move;
+        /// an empty list if the machine is not awaiting a restart.
+        /// </returns>
+        public static IReadOnlyList<string> GetRestartPendingReasons(IRegistry? registry = null)
+        {
+            return EnumerateRestartReasons(registry ?? new RegistryWrap()).ToList();
+        }
+
+        /// <summary>
+        /// Checks the restart signals one after another and yields a description of each one found.
+        /// A source is only opened once the caller asks for a reason beyond the previous sources.
+        /// </summary>
+        /// <param name="registry"><see cref="IRegistry" /> to use to open the registry keys.</param>
+        private static IEnumerable<string> EnumerateRestartReasons(IRegistry registry)
+        {
             using (var registryKey = registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
             {
                 if (registryKey is not null)
                 {
-                    reason = @"HKLM\Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
-                    return true;
+                    yield return @"HKLM\Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
                 }
             }
 
@@ -339,8 +392,7 @@
             {
                 if (registryKey is not null)
                 {
-                    reason = @"HKLM\Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
-                    return true;
+                    yield return @"HKLM\Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
                 }
             }
 
@@ -350,53 +402,58 @@
                 var value = registryKey?.GetValue("Flags", 0);
                 if (value is int && (int)value != 0)
                 {
-                    reason = $"HKLM\\Software\\Microsoft\\Updates\\UpdateExeVolatile[Flags={value}]";
-                    return true;
+                    yield return $"HKLM\\Software\\Microsoft\\Updates\\UpdateExeVolatile[Flags={value}]";
                 }
             }
 
             using (var registryKey = registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
-                var value = registryKey?.GetValue("PendingFileRenameOperations");
-                var isPending = ArePendingMoveOperationsScheduled(value, out reason);
-                // The pending pair is wrapped in the full key path, e.g. "\??\C:\a|\??\C:\b" gives
-                // "...[PendingFileRenameOperations = '\??\C:\a|\??\C:\b']".
-                reason = isPending ? @$"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager[PendingFileRenameOperations = '{reason}']" : null;
-                return isPending;
-            }
-        }
-
-        /// <inheritdoc cref="IsRestartPending" />
-        private static bool ArePendingMoveOperationsScheduled(object value, out string reason)
+                foreach (var valueName in PendingMoveValueNames)
+                {
+                    // Each pending pair is wrapped in the full key path, e.g. "\??\C:\a|\??\C:\b"
+                    // gives "...[PendingFileRenameOperations = '\??\C:\a|\??\C:\b']".
+                    foreach (var pendingMove in GetPendingMoves(registryKey?.GetValue(valueName)))
+                        yield return $@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager[{valueName} = '{pendingMove}']";
+                }
+            }
+
+            var computerRename = GetPendingComputerRename(registry);
+            if (computerRename is not null)
+                yield return computerRename;
+        }
+
+        /// <summary>
+        /// Gets the file moves queued in a pending rename value, leaving out the queued deletes.
+        /// </summary>
+        /// <param name="value">Raw registry value; anything but a multi-string holds no moves</param>
+        /// <returns>One "source|target" string for each move, in the order they are queued</returns>
+        private static IEnumerable<string> GetPendingMoves(object? value)
         {
             if (value is not string[] arrValue)
             {
-                reason = null;
-                return false;
+                yield break;
             }
 
             // The message should be a list of pairs of null-terminated strings (pairs that start with '\??\')
             // If the strings are correctly paired, our scan should come out clean (no partials)
             string currentSource = null;
-            string pendingMove = null;
 
             foreach (var strValue in arrValue)
             {
                 // Entries starting with \??\ are paths; the empty entry after a source means
                 // delete, which resets the pairing.
-                var softHasMatch = strValue.StartsWith(@"\??\");
+                var softHasMatch = strValue.StartsWith(PendingMovePathPrefix, StringComparison.Ordinal);
                 if (currentSource is not null)
                 {
-                    if (softHasMatch)
+                    // A target that may replace an existing file has a '!' before the path; it is
+                    // kept in the reported pair.
+                    if (softHasMatch || strValue.StartsWith(PendingMoveReplacePrefix, StringComparison.Ordinal))
                     {
-                        pendingMove = strValue;
-                        // Stops at the first source followed by a target, so only one rename pair
-                        // is reported.
-                        break;
+                        yield return $"{currentSource}|{strValue}";
                     }
                     
-                    // A source followed by an entry not starting with \??\ is a delete rather than
-                    // a move and is dropped.
+                    // The pair ends here either way, so the next entry is a new source. A source
+                    // followed by anything but a target path is a delete and is dropped.
                     currentSource = null;
                 }
                 else if (softHasMatch == true)
@@ -404,10 +461,31 @@
                     currentSource = strValue;
                 }
             }
-
-            var result = currentSource is not null && pendingMove is not null;
-            reason = result ? $"{currentSource}|{pendingMove}" : null;
-            return result;
+        }
+
+        /// <summary>
+        /// Describes a computer rename that only takes effect with the next restart.
+        /// </summary>
+        /// <param name="registry"><see cref="IRegistry" /> to use to open the registry keys.</param>
+        /// <returns>The reason with the active and the configured name, or null if no rename is pending</returns>
+        private static string? GetPendingComputerRename(IRegistry registry)
+        {
+            using var activeKey = registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName");
+            using var configuredKey = registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName");
+
+            var activeName = activeKey?.GetValue("ComputerName") as string;
+            var configuredName = configuredKey?.GetValue("ComputerName") as string;
+
+            // Without both names there is nothing to compare, so a missing key or value is no
+            // signal.
+            if (activeName is null || configuredName is null)
+                return null;
+
+            // A change of casing alone is not worth a restart.
+            if (activeName.Equals(configuredName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return $@"HKLM\SYSTEM\CurrentControlSet\Control\ComputerName[{activeName} -> {configuredName}]";
         }
 
         /// <summary>
